A work row carries a sign-in switch, coordinates and an address, but it cannot say whether someone standing at a given position may sign in. Every screen has to work out the distance itself, and an unset 0,0 point looks like a real place. The row should report whether it has a usable sign-in point, how many meters away a position is, and whether sign-in is allowed there within a radius the caller supplies, rejecting a negative radius. Given several rows, callers should also get the nearest one that allows sign-in. Existing members and serialized data must stay as they are.

The sign-in part of this model is four settable properties: IsOpen, Longitude, Latitude and AdressName. They store what is needed to decide whether a person may sign in at a place, yet nothing here makes the decision. Whoever holds a row has to read the switch, read two doubles, do the spherical geometry and compare the result with a radius. That rule belongs next to the data, because it depends on what the stored values mean.

The comments make the job harder than it should be. Longitude and Latitude carry exactly the same summary, which says only that each is a sign-in coordinate. Neither gives a unit or a range, and neither says what an unset value looks like. Both are plain doubles, so a row that never received a point holds 0 and 0, which is formally a valid position off the coast of Africa. Code that measures against it without knowing this gets an answer of thousands of kilometers instead of learning that there is no point.

So I want four questions answered here: does the row have a usable point, how far away is a position, may someone sign in there, and which of several rows is the nearest one that allows it. The last one matters because rows travel in lists; the goal content model, for instance, exposes a List<MyTaskWorkInfo> called TaskWorkList. The parameter is an IEnumerable of rows, so such a list can be passed directly, at the cost of importing System.Collections.Generic.

I make all of these methods and not properties. The members around them carry DataMember and Field attributes, so the properties of this class are probably what the serializer and the data layer work from. A computed property, even without attributes, could still be picked up by a serializer that takes every public property. A method does not become a data member, so the shape of a row stays as it is. That also rules out copying the style of DelegationTypeName, which is a computed value exposed as a property.

For the distance I use the haversine formula on a sphere with a mean radius of 6371000 meters. A flat approximation would be shorter, but it needs its own correction for the shrinking of longitude with latitude and goes wrong across the 180 degree line. Haversine takes the sine of half the longitude difference and squares it, so a difference close to 360 degrees behaves like a small one. The error from treating the earth as a sphere is a fraction of a percent, which does not matter at sign-in distances.

Take a row with IsOpen true, Longitude 120.0 and Latitude 30.0, and a person at 120.001, 30.0. Under the present lines the caller gets back true, 120.0 and 30.0 and nothing more. With the new methods GetSignInDistance returns about 96.3 meters, so IsSignInAllowed is true for a radius of 100 and false for a radius of 50. If the person stands at 120.0, 30.001 instead, the distance is about 111.2 meters and the radius of 100 refuses it. A naive comparison of degrees would treat those two positions alike, since each is off by 0.001.

Now take an open row whose coordinates were never filled in. Today it reads as Longitude 0 and Latitude 0, which looks like data. With the new methods HasSignInPoint is false, GetSignInDistance returns null and IsSignInAllowed is false for any valid radius. I return a nullable double because a sentinel such as -1 would pass a careless "less than or equal to radius" comparison, while null has to be dealt with.

The same coordinate test applies to the position the caller passes in. A device without a fix may well hand over 0,0, and that should not count as a place either. Only the pair is treated as unset: a single zero is legitimate, since longitude 0 with latitude 51.5 is a real spot on the prime meridian. NaN fails the range comparisons and is therefore rejected without a separate check. As a side benefit, swapping the two arguments for a position such as 120, 30 puts 120 into the latitude, which is above 90, and yields null instead of a plausible wrong number.

The radius comes from the caller because the row has no field for it, and inventing a default here would set a policy that nobody has stated. A negative or NaN radius is a programming mistake, not a place that is too far away, so IsSignInAllowed throws ArgumentOutOfRangeException. It checks this before looking at IsOpen, so the mistake shows up on closed rows as well. A radius of zero is allowed and matches only a position with zero distance. The boundary is inclusive.

When IsOpen is false, IsSignInAllowed answers false. The switch is described as the one for clocking in and out, and I read "off" as "no sign-in on this row". GetSignInDistance deliberately ignores the switch, because a screen may want to show the distance regardless. Whether any screen treats "off" as "sign in from anywhere" still has to be checked; the summary of IsOpen now states how the switch affects the new method, so the reading is explicit.

The search over several rows builds on IsSignInAllowed, so the switch, the unset point and the radius are judged by one rule. It measures the distance a second time for rows that pass, which is cheap compared with keeping two copies of the rule. When two rows are equally near, the earlier one wins because the comparison is strict, so the caller's order decides ties. If no row qualifies the result is null. A null sequence throws ArgumentNullException, since an absent list and a list without a match are different situations.

One numerical detail needs care. For points on opposite sides of the earth, rounding can push the value under the arcsine slightly above 1, and Math.Asin would then return NaN. Capping it at 1 avoids that. The formula also assumes both positions use the same coordinate system. Map services in China commonly apply an offset of several hundred meters, and this model has no field that records which system was used, so I state the requirement in the method's documentation and convert nothing.

The comments have to follow. The file header says that every member except DelegationTypeName is a plain settable property, which stops being true once there are methods, so it should speak of properties and mention the sign-in methods. Longitude and Latitude each get a summary with unit and range. AdressName should say that it is for display only, since none of the new answers reads it. The spelling of AdressName stays, because the property name and its Field name may both be relied on.

Tests should pin the 120.0, 30.0 example on both axes with a small tolerance, the unset point, an out-of-range position, and a pair on either side of the 180 degree line, where 179.9995 and -179.9995 on the equator are about 111.2 meters apart. They should cover a closed row, a radius exactly equal to the measured distance, and a negative radius. For the search they should check the nearest of several rows, a tie that goes to the first, a closer but closed row being passed over, and no match giving null. A check that a serialized row has the same members as before would confirm that stored data is untouched.

@@ -2,11 +2,14 @@
  * Models one row of a work-item list: the document's id, subject and type, its creator, a state
  * code, begin and end dates kept as text, filled-in content, a delegation code with a derived
  * label, a color and score label, and sign-in settings with coordinates and an address. Every
- * member except DelegationTypeName is a plain settable property. That one is recomputed from
+ * property except DelegationTypeName is a plain settable one. That one is recomputed from
  * DelegationType on each read, so it cannot fall out of step when the code changes.
+ * The sign-in methods judge a position against the row's own switch and coordinates. They are
+ * methods and not properties so that they never become part of the serialized row.
  * MyTaskWorkDetailInfo carries a list of these rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZalvoLio.Mobile.Model.Domain;
 
@@ -15,6 +18,13 @@
     /// 工作事务ViewModel
     /// </summary>
     public class MyTaskWorkInfo : EntityBase {
+
+        // Mean earth radius in meters, used for the great-circle distance between two points.
+        private const double EarthRadiusMeters = 6371000;
+
+        // Largest absolute values, in degrees, that a real coordinate can have.
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 90;
 
         /// <summary>
         /// TypeID
@@ -168,33 +178,128 @@
         public string ScheduleLevelName { get; set; }
 
         /// <summary>
-        /// 上下班签到开关
+        /// 上下班签到开关，关闭时IsSignInAllowed始终返回false
         /// </summary>
         [DataMember]
         [Field("IsOpen", DataType.Boolean, false, true)]
         public bool IsOpen { get; set; }
 
         /// <summary>
-        /// 上下班签到坐标
+        /// 上下班签到坐标的经度，单位为度，范围-180到180
+        /// 经度和纬度同时为0表示未设置
         /// </summary>
         [DataMember]
         [Field("Longitude", DataType.Decimal, false, true)]
         public double Longitude { get; set; }
 
         /// <summary>
-        /// 上下班签到坐标
+        /// 上下班签到坐标的纬度，单位为度，范围-90到90
+        /// 经度和纬度同时为0表示未设置
         /// </summary>
         [DataMember]
         [Field("Latitude", DataType.Decimal, false, true)]
         public double Latitude { get; set; }
 
         /// <summary>
-        /// 上下班签到位置
+        /// 上下班签到位置，仅用于显示，不参与距离判断
         /// </summary>
         [DataMember]
         [Field("AdressName", DataType.String, false, true)]
         public string AdressName { get; set; }
 
+        /// <summary>
+        /// 是否设置了有效的签到坐标
+        /// </summary>
+        /// <returns>经纬度在有效范围内且不同时为0时返回true</returns>
+        public bool HasSignInPoint() {
+            return IsCoordinate(Longitude, Latitude);
+        }
+
+        /// <summary>
+        /// 计算指定位置到签到坐标的距离，与签到开关无关
+        /// 指定位置必须与签到坐标使用同一坐标系
+        /// </summary>
+        /// <param name="longitude">当前位置经度</param>
+        /// <param name="latitude">当前位置纬度</param>
+        /// <returns>距离（米），签到坐标或当前位置无效时返回null</returns>
+        public double? GetSignInDistance(double longitude, double latitude) {
+            if (!HasSignInPoint() || !IsCoordinate(longitude, latitude)) {
+                return null;
+            }
+
+            // Haversine formula. Squaring the sines makes it safe across the 180 degree line.
+            double sinLatitude = Math.Sin(ToRadians(latitude - Latitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(longitude - Longitude) / 2);
+            double square = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude))
+                * sinLongitude * sinLongitude;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(square)));
+        }
+
+        /// <summary>
+        /// 判断在指定位置是否可以签到
+        /// </summary>
+        /// <param name="longitude">当前位置经度</param>
+        /// <param name="latitude">当前位置纬度</param>
+        /// <param name="allowedMeters">允许的最大距离（米），包含边界，不能为负数</param>
+        /// <returns>签到开关打开且距离在允许范围内时返回true</returns>
+        public bool IsSignInAllowed(double longitude, double latitude, double allowedMeters) {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(allowedMeters >= 0)) {
+                throw new ArgumentOutOfRangeException("allowedMeters");
+            }
+            if (!IsOpen) {
+                return false;
+            }
+
+            double? distance = GetSignInDistance(longitude, latitude);
+            return distance.HasValue && distance.Value <= allowedMeters;
+        }
+
+        /// <summary>
+        /// 在多个工作事务中查找可以签到的最近一个
+        /// </summary>
+        /// <param name="tasks">工作事务列表</param>
+        /// <param name="longitude">当前位置经度</param>
+        /// <param name="latitude">当前位置纬度</param>
+        /// <param name="allowedMeters">允许的最大距离（米），包含边界，不能为负数</param>
+        /// <returns>距离最近的工作事务，距离相同时取靠前的，没有时返回null</returns>
+        public static MyTaskWorkInfo FindNearestSignIn(IEnumerable<MyTaskWorkInfo> tasks,
+            double longitude, double latitude, double allowedMeters) {
+            if (tasks == null) {
+                throw new ArgumentNullException("tasks");
+            }
+
+            MyTaskWorkInfo nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (MyTaskWorkInfo task in tasks) {
+                if (!task.IsSignInAllowed(longitude, latitude, allowedMeters)) {
+                    continue;
+                }
+                // An allowed row always has a distance, so .Value cannot throw here.
+                double distance = task.GetSignInDistance(longitude, latitude).Value;
+                if (distance < nearestDistance) {
+                    nearest = task;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        // Unset doubles are 0, so the pair 0,0 counts as no coordinate. A single 0 is valid. NaN
+        // fails both range comparisons.
+        private static bool IsCoordinate(double longitude, double latitude) {
+            return Math.Abs(longitude) <= MaxLongitude
+                && Math.Abs(latitude) <= MaxLatitude
+                && (longitude != 0 || latitude != 0);
+        }
+
+        private static double ToRadians(double degrees) {
+            return degrees * Math.PI / 180;
+        }
+
 
     }
 
